The pause button's height is set by whichever event arrived last, so the menu and the workout state can undo each other. If the workout is paused and the menu is opened and closed, closing the menu puts the button back at its normal height. It is still invisible and disabled, but it sits over the START button again, and the button is parked precisely so that START stays tappable. The reverse also happens: resuming or ending a workout while the menu is up lifts the button back into place behind the menu. The height should follow both states together, whatever order the events arrive in.

Today every handler writes the button's y directly. menuPreparingToAppear and workoutDidPause set it to -10.0f. menuPreparingToDisappear, workoutDidResume and workoutDidEnd set it back to initialY_. None of them know what the others did, so whichever message arrives last decides where the button sits. The header comment states the rule the same way: pausing or the menu appearing parks the button, and resume, end or menu dismissal restore it.

That rule breaks as soon as the two sources overlap. workoutDidPause says why it parks the button: "move button offscreen so that START button is tappable". The disabled, transparent button evidently still gets in the way of START, so being off and invisible is not enough. Take the sequence pause, menu appear, menu disappear. The y goes to -10, stays -10, then menuPreparingToDisappear sets it to initialY_. The pause button is back over START while the workout is still paused. In the level setup the button is placed at y = -3, and Start probably runs after that placement, so initialY_ is most likely -3. The button ends at -3 when it should stay at -10.

The opposite overlap is also wrong. With the menu showing, a resume or an end sets y to initialY_, which lifts the button back into place while the menu that wanted it out of the way is still up. Under the present lines, menu appear followed by resume leaves the button at -3 behind the menu.

The cause is that position is stored as a side effect instead of being derived from state. I want two small pieces of state on the component. One is where the workout is: idle, running or paused. The other is whether the menu is showing. One private method then computes the height from both. The button is parked when the menu is visible or the workout is paused, and sits at initialY_ otherwise. Every handler records what happened and calls that method. No handler decides the height on its own.

The code itself suggests a cheaper fix: an if in menuPreparingToDisappear that skips the restore while paused. That covers only the first sequence. Resume and end would still need their own checks against the menu, and each new event would need to know about every other one. A single derivation keeps the rule in one spot, and the header comment can state it truthfully. A plain bool "paused" would nearly do. I still prefer a small nested enum with Idle, Running and Paused, because workoutDidBegin and workoutDidEnd then leave an explicit state. That makes it clear that an ended workout does not count as paused.

The parked height -10.0f appears twice as a literal today. With one method using it, I give it a named constant with a short comment, so the reason for that height stands next to the value. initialY_ is still captured in Start, and its comment, that it is saved before anything moves the button, stays true.

I leave enabling and fading alone. Each workout handler keeps its own controlIsEnabled assignment and its iTween.FadeTo call with the same alpha and times. The visible and tappable behaviour changes only where the height was wrong. Start also stays as it is. The state defaults to idle and the menu flag to false, which matches how the button starts out today.

With the new lines, the pause, menu appear, menu disappear sequence ends at -10. When the menu goes, the workout is still paused, so updatePosition keeps the button parked. A later resume sets the state to running, the menu flag is false, and the button drops to initialY_. For menu appear, then resume, then menu disappear, the resume records "running" but the menu flag keeps the button at -10. The menu leaving then brings it to initialY_. End works the same way: it records idle, and the button returns to initialY_ at once if no menu is up, or as soon as the menu leaves. The comment in workoutDidEnd about restoring before the fade-out needs rewording to include that case.

workoutDidBegin now also calls updatePosition. Today it does not touch the height, so a begin arriving while the button is still parked would leave it parked. Under the new rule a begin while the menu is up keeps it parked, and otherwise puts it at initialY_. Since a workout runs from begin until pause or end, that is the height it should have anyway. A repeated message, such as two pauses in a row or menuPreparingToAppear twice, only writes the same state again and is harmless. updatePosition is an ordinary private method, and its name does not collide with any message the component listens for.

The header comment changes to describe the combined rule: parked while paused or while the menu shows, and at the saved height only when neither holds. The comment in workoutDidPause keeps its START explanation and adds that the button stays parked through menu changes. The two menu handlers lose their direct position writes and their old comment. menuPreparingToDisappear gets a note on why it may leave the button parked.

A test should drive the component through these message sequences and check transform.position.y after each step. Pause, menu appear, menu disappear should end at -10. Menu appear, resume should stay at -10, and a following menu disappear should give initialY_. Menu appear, end, menu disappear should give -10 and then initialY_. Begin, pause, resume with no menu should go to initialY_, -10 and initialY_ again. The enabled flag and the fade targets should match the present behaviour step by step.

@@ -1,14 +1,21 @@
 /*
  * Shows the pause button only while a workout runs. The button starts transparent and disabled,
  * fades to alpha 0.6 and is enabled on begin or resume, and fades out and is disabled on pause or
- * end. Pausing or the menu preparing to appear parks it at y = -10; resume, end and menu dismissal
- * put it back at the y saved in Start.
+ * end. The button is parked at y = -10 whenever the workout is paused or the menu is showing, and
+ * sits at the y saved in Start only when neither holds, whatever order the events arrive in.
  */
 using UnityEngine;
 
 public class PauseButtonResponder : MonoBehaviour
 {
+    enum WorkoutState { Idle, Running, Paused }
+
+    // Height that keeps the button out of the way of the menu and of the START button.
+    const float parkedY_ = -10.0f;
+
     float initialY_ = 0.0f;
+    WorkoutState state_ = WorkoutState.Idle;
+    bool menuVisible_ = false;
 
     void Start()
     {
@@ -30,16 +37,23 @@
     
     void menuPreparingToAppear()
     {
-        Vector3 pos = transform.position;
-        // Parks the button out of the way while the menu is shown.
-        pos.y = -10.0f;
-        transform.position = pos;
+        menuVisible_ = true;
+        updatePosition();
     }
     
     void menuPreparingToDisappear()
     {
+        // Stays parked if the workout is still paused, so START remains tappable.
+        menuVisible_ = false;
+        updatePosition();
+    }
+
+    // Single place that decides the button's height: parked while the workout is paused or the
+    // menu is showing, at the saved height otherwise.
+    void updatePosition()
+    {
         Vector3 pos = transform.position;
-        pos.y = initialY_;
+        pos.y = (menuVisible_ || state_ == WorkoutState.Paused) ? parkedY_ : initialY_;
         transform.position = pos;
     }
 
@@ -49,6 +63,9 @@
     
     void workoutDidBegin(Workout ev)
     {
+       state_ = WorkoutState.Running;
+       updatePosition();
+       
        ((UIButton)GetComponent(typeof(UIButton))).controlIsEnabled = true;
        
        // The fade stops at 0.6 alpha, leaving the button partly transparent during a workout.
@@ -57,38 +74,33 @@
     
     void workoutDidPause(Workout ev)
     {
+        state_ = WorkoutState.Paused;
         ((UIButton)GetComponent(typeof(UIButton))).controlIsEnabled = false;
        
         iTween.FadeTo(gameObject, iTween.Hash("alpha", 0.0f, "time", 0.35f));
         
-        // move button offscreen so that START button is tappable
-        Vector3 pos = transform.position;
-        // Same parked height as for the menu; menuPreparingToDisappear or workoutDidResume
-        // restores it.
-        pos.y = -10.0f;
-        transform.position = pos;
+        // move button offscreen so that START button is tappable; it stays there until the
+        // workout resumes or ends, even if the menu comes and goes meanwhile
+        updatePosition();
     }
 
     void workoutDidResume(Workout ev)
     {
+        state_ = WorkoutState.Running;
         ((UIButton)GetComponent(typeof(UIButton))).controlIsEnabled = true;
        
         iTween.FadeTo(gameObject, iTween.Hash("alpha", 0.6f, "time", 0.35f));
         
-        // lower button
-        Vector3 pos = transform.position;
-        pos.y = initialY_;
-        transform.position = pos;
+        // lower button, unless the menu is still showing; it then drops back when the menu goes
+        updatePosition();
     }
     
     void workoutDidEnd(Workout ev)
     {
-        // lower button
-        Vector3 pos = transform.position;
-        pos.y = initialY_;
-        // Restored before the fade-out, so the button is back at its height when the next workout
-        // fades it in.
-        transform.position = pos;
+        state_ = WorkoutState.Idle;
+        // lower button, unless the menu is showing; it then drops back when the menu goes. Done
+        // before the fade-out, so the button is back at its height when the next workout fades it in.
+        updatePosition();
         
         ((UIButton)GetComponent(typeof(UIButton))).controlIsEnabled = false;
 
